When a deposit confirmation fails, the result only says false. An empty server reply and a reply that does not confirm the deposit leave no message at all. An empty row list leaves only a raw index-exception text. Callers need a clear reason for each failure.

Today `PostDepositConfirm` gives four different failures the same outward result. Three of them look alike from the outside. An empty or null `_String` sets `Result = false` with no `ErrorMessage`. A parsed row whose `Column1` is empty or whose `Column2` is "00:00:00" also sets `Result = false` with no message. A body of "[]" or "null" deserializes to an empty or null collection, and `DepositConfirmModel[0]` then throws. The catch turns that into `Result = false` with the exception's text as the message. That text is an index-out-of-range or null-reference message, which tells a user nothing about the deposit. Only a transport failure from `APIPost` yields a meaningful `ErrorMessage`.

I want every failure path to carry its own message, so a caller can show why the deposit was rejected. Callers today read only `DepositConfirmResult.Result`, so filling `ErrorMessage` on more paths does not change what they get. I check for a missing or empty row list explicitly before the first-row test. I prefer that to special-casing exception types in the catch, because it keeps the catch for real failures. The later branches become `else if` links in the same chain, so the first-row test runs only when a row exists. The comment that says an empty array lands in the catch is no longer true, so I reword it.

The return value stays as it is. For "[]" the assigned empty collection is still returned, and for "null" the collection is still null. That matches what the catch path returned before. The complement branch still covers every parsed reply that has a row, so every path still sets a result.

Examples: a body of "[]" currently gives `Result` false with the index exception's message. Now it gives false with "The reply holds no deposit rows." An empty body gives false with a null message today and "The server returned an empty reply." afterwards. A row with `Column1` "X" and `Column2` "00:00:00" stays false but now carries "The deposit is not confirmed." A row with `Column1` set and `Column2` "09:30:15" still gives true with no message. Tests should pin down those four cases and the unchanged returned collection.

@@ -38,10 +38,21 @@
                 if (!string.IsNullOrEmpty(APIResultPost._String))
                 {
                     DepositConfirmModel = JsonConvert.DeserializeObject<ObservableCollection<DepositConfirmModel>>(APIResultPost._String);
+                    // A reply of "null" or "[]" has no row to judge, so it fails with its own
+                    // message instead of an index or null-reference error.
+                    if (DepositConfirmModel == null || DepositConfirmModel.Count == 0)
+                    {
+                        DepositConfirmResult = null;
+                        DepositConfirmResult = new DepositConfirmResult
+                        {
+                            Result = false,
+                            ErrorMessage = "The reply holds no deposit rows."
+                        };
+                    }
                     // Column2 was padded to six digits on set, so a reply time of "0", or none at
                     // all, reads back as 00:00:00 and fails, while "93015" reads as 09:30:15 and
-                    // passes when Column1 is set. An empty array throws and lands in the catch.
-                    if ((!string.IsNullOrEmpty(DepositConfirmModel[0].Column1)) && (!DepositConfirmModel[0].Column2.Equals("00:00:00")))
+                    // passes when Column1 is set.
+                    else if ((!string.IsNullOrEmpty(DepositConfirmModel[0].Column1)) && (!DepositConfirmModel[0].Column2.Equals("00:00:00")))
                     {
                         
                         DepositConfirmResult = null;
@@ -57,7 +68,8 @@
                         DepositConfirmResult = null;
                         DepositConfirmResult = new DepositConfirmResult
                         {
-                            Result = false
+                            Result = false,
+                            ErrorMessage = "The deposit is not confirmed."
                         };
                     }
                 }
@@ -66,7 +78,8 @@
                     DepositConfirmResult = null;
                     DepositConfirmResult = new DepositConfirmResult
                     {
-                        Result = false
+                        Result = false,
+                        ErrorMessage = "The server returned an empty reply."
                     };
                 }
             }
